When a light source or a block moves between the source being enabled and disabled, blocks that source had lit can keep its light after it is gone. Disabling a source should take its contribution out of every registered block still carrying it, so no phantom light or darkness stays in the level.

A receiver's static light is a stored sum, so a source that goes away must cause a recompute on every receiver whose sum includes it. Today removeLightSource drops the source and calls lightSourceChanged, which picks receivers around bls.transform.position using bls.lightDistance, both read at removal time. Nothing remembers where the source was, or how far it reached, when the sums were taken. If the source, the receiver or the radius has changed since, the query can miss a receiver that still holds the contribution.

Take a source enabled at x = 0 with lightDistance 5 and a receiver at x = 3, and suppose calculate gives 0.4 at that distance. The receiver stores 0.4. The source slides to x = 20 and is disabled. The present query looks within 5 of x = 20, the receiver is 17 away, and 0.4 stays stored. With the new lines the receiver is in that source's lit set, so it is recomputed without the source and ends at 0. If nothing moves, both versions end at 0.

Remembering the source's position at enable time is tempting, but it fails when source and receiver travel together, as on a moving platform: the old spot no longer contains the receiver. Recomputing every receiver on each removal would be correct, but it multiplies all receivers by all sources, which hurts when many sources go at once. Recording who was lit, at the moment refreshStaticLighting adds a non-zero contribution, is exact whatever moved. A receiver that later gets zero from the source may linger in the set, which costs only a spare recompute.

BlockLightReceiver calls removeBlockLight from OnDisable, so a disabled receiver has to leave every lit set too; otherwise a source would hold on to it and touch it later. The source's entry must be removed before its receivers are recomputed, so it no longer counts. Receivers that are merely near a departing source and never took light from it are no longer recomputed at that moment. Moving a source still does not relight anything by itself. Tests should pin a moved source, a moved receiver, a pair moved together, a receiver disabled before its source, and a second source whose light survives the removal.

@@ -1,6 +1,6 @@
 /*
  * Computes a light level for block sprites from two parts and recolours the sprites near the
- * player each frame. Receivers and sources register in static sets when enabled. Adding a
+ * player each frame. Receivers and sources register in static collections when enabled. Adding a
  * receiver, or adding or removing a source, recomputes the static part: the sum of every source's
  * contribution, stored on the receiver. Update finds the player's car transform on first use,
  * collects receivers within renderDistance of it, and has each one recolour itself from the
@@ -23,7 +23,8 @@
 		[SerializeField] private float lightDistance;
 		[Range(0.0f, 1.0f)] public float globalLightValue;
 		[HideInInspector] private static readonly HashSet<BlockLightReceiver> blockLights = new HashSet<BlockLightReceiver>();
-		[HideInInspector] private static readonly HashSet<BlockLightSource> lightSources = new HashSet<BlockLightSource>();
+		// Each source maps to the receivers whose stored static light may include its contribution.
+		[HideInInspector] private static readonly Dictionary<BlockLightSource, HashSet<BlockLightReceiver>> lightSources = new Dictionary<BlockLightSource, HashSet<BlockLightReceiver>>();
 		[HideInInspector] private static readonly List<BlockLightReceiver> blockLightsCache = new List<BlockLightReceiver>();
 		[HideInInspector] private static Option<Transform> maybePlayerTransform = Option<Transform>.None;
 
@@ -34,21 +35,29 @@
 
 		public static void removeBlockLight(BlockLightReceiver bl) {
 			blockLights.Remove(bl);
+			foreach (var litReceivers in lightSources.Values)
+				litReceivers.Remove(bl);
 		}
 
 		public static void addLightSource(BlockLightSource bls) {
-			lightSources.Add(bls);
-			lightSourceChanged(bls);
-		}
-
-		public static void removeLightSource(BlockLightSource bls) {
-			lightSources.Remove(bls);
+			lightSources[bls] = new HashSet<BlockLightReceiver>();
 			lightSourceChanged(bls);
 		}
 
 		/// <summary>
-		/// The source is already added to or removed from the set before this runs, so a removed
-		/// source no longer counts in the recomputed totals.
+		/// Goes by the receivers the source has lit, not by range, because either side may have
+		/// moved since. The source is unregistered first, so it no longer counts in the totals.
+		/// </summary>
+		public static void removeLightSource(BlockLightSource bls) {
+			HashSet<BlockLightReceiver> litReceivers;
+			if (!lightSources.TryGetValue(bls, out litReceivers)) return;
+			lightSources.Remove(bls);
+			foreach (var blockLight in litReceivers)
+				refreshStaticLighting(blockLight);
+		}
+
+		/// <summary>
+		/// The source is already registered before this runs, so it counts in the recomputed totals.
 		/// </summary>
 		private static void lightSourceChanged(BlockLightSource bls) {
 			blocksLightsWithinDistance(bls.transform.position, bls.lightDistance, blockLightsCache);
@@ -79,8 +88,10 @@
 		private static void refreshStaticLighting(BlockLightReceiver bl) {
 			float computed = 0f;
 			var position = bl.transform.position;
-			foreach (var bls in lightSources) {
-				computed += bls.calculate(Vector3.Distance(position, bls.transform.position));
+			foreach (var entry in lightSources) {
+				var contribution = entry.Key.calculate(Vector3.Distance(position, entry.Key.transform.position));
+				if (contribution != 0f) entry.Value.Add(bl);
+				computed += contribution;
 			}
 			bl.staticLightComputed = computed;
 		}
